In the arena reward screen, OnAnimationEnd spreads the choice between an item card and a hero card over two branches, and both cards repeat the same closing steps to position the card and attach UIWaving. A change to card choice or placement has to be made twice and can drift. State each once, keeping every reward's card, timing and position exactly as today.

OnAnimationEnd has two local actions, addItemCell and addHeroCell. Each fills its own kind of card, then both finish identically: they set the transform to worldPos and call AddMissingComponent for UIWaving. Further down, the decision about which action runs is split. Inside the hero2 branch the ShowMercenary callback tests showItem and picks one or the other, and the else branch calls addItemCell again. To learn which card a reward ends with, I have to combine an outer branch, a callback and an else, although the rule is short: only a mercenary reward with no item id gets a hero card, and everything else gets an item card.

I want that rule written once, next to the two flags it depends on. A local addCard holds addHeroCell when hero2 is true and showItem is false, and addItemCell otherwise. The hero2 branch is then only about when the card appears: after the showcase for a mercenary, at once for anything else. The shared ending goes into a local placeCard taking a Component, which suits both ItemCell and HeroCell because each comes from GetComponent. I keep it as a local action since it needs worldPos and the method already builds its cards this way. Folding both builders into one action with a branch inside would also work, but it would reindent all the card-specific setup for little gain.

Order matters in the shared part. Today each card is reset first, the hero is also scaled, then the position is set, and UIWaving comes last. UIWaving probably reads the starting position when it is attached, so placeCard has to set the position before adding it, and each builder has to call placeCard as its final step. I also keep a lambda around addCard in the ShowMercenary call instead of passing the variable itself, because that parameter may be a delegate type other than System.Action, and a lambda converts either way.

Take a reward with m_nMerId 5 and m_nItemId 0. At present hero2 is true and showItem false, so the callback reaches addHeroCell after the showcase; with the single choice, addCard is addHeroCell and runs from the same callback. With m_nMerId 5 and m_nItemId 9, both forms add an item card after the showcase. With m_nMerId 0 and m_nItemId 9, both add an item card immediately. Even a reward with both ids at zero still gets an item card at once, which is why the condition needs hero2 as well as showItem.

ArenaAwardAnimation calls OnAnimationEnd with its transform and reward, and that signature stays as it is. A test should pin down the four combinations of zero and non-zero ids, checking which card type appears and whether it waits for the showcase. It should also check that both card types end at the same world position for the same box and carry UIWaving.

@@ -109,14 +109,22 @@
         obj.itemID = rewardItem.m_nItemId;
         obj.itemNum = rewardItem.m_nNum;
         obj.Reset();
+
+        // Last step for either kind of card: move it to where the box finished, and only then
+        // attach UIWaving.
+        System.Action<Component> placeCard = card =>
+        {
+            card.transform.position = worldPos;
+            NGUITools.AddMissingComponent<UIWaving>(card.gameObject);
+        };
+
         System.Action addItemCell = () =>
         {
             ItemCell cell = NGUITools.AddChild(gameObject, itemPrefab).GetComponent<ItemCell>();
             cell.Reset(obj);
             cell.showTips = true;
             cell.selectable = false;
-            cell.transform.position = worldPos;
-            NGUITools.AddMissingComponent<UIWaving>(cell.gameObject);
+            placeCard(cell);
         };
 
         System.Action addHeroCell = () =>
@@ -125,14 +133,15 @@
             HeroCell hero = NGUITools.AddChild(gameObject, heroPrefab).GetComponent<HeroCell>();
             hero.Reset(metaData);
             hero.transform.localScale = Vector3.one * 0.77f;
-            hero.transform.position = worldPos;
-            NGUITools.AddMissingComponent<UIWaving>(hero.gameObject);
+            placeCard(hero);
         };
 
         // A non-zero mercenary id plays the 3D showcase first; a non-zero item id then decides
         // whether the card added afterwards is an item or a hero.
         bool hero2 = rewardItem.m_nMerId != 0;
         bool showItem = rewardItem.m_nItemId != 0;
+        // Only a mercenary reward without an item id ends in a hero card.
+        System.Action addCard = (hero2 && !showItem) ? addHeroCell : addItemCell;
 
         if (hero2)
         {
@@ -144,21 +153,11 @@
             showMercenaryInstance.EnableLight(false);
             // The card is only added in the callback, after the showcase finishes, while the
             // non-mercenary case below adds it at once.
-            showMercenaryInstance.ShowMercenary(rewardItem.m_nMerId, 0.3f, () =>
-            {
-                if (showItem)
-                {
-                    addItemCell();
-                }
-                else
-                {
-                    addHeroCell();
-                }
-            }, showItem, obj);
+            showMercenaryInstance.ShowMercenary(rewardItem.m_nMerId, 0.3f, () => addCard(), showItem, obj);
         }
         else
         {
-            addItemCell();
+            addCard();
         }
 
         // Counted at the call itself, not when the delayed card appears; with 3 boxes, the third
